The crafted item menu repeats itself in ways that make it harder to change safely. Both answers to the sell question carry their own copy of the same event clean-up, so one copy can drift and leave a handler on the shared confirm dialog. The equip click buries the whole hero selection inside one branch and walks through two lists to do it, and the same long localization lookup is spelled out at every text. Please tidy this up so each of these exists once and the equip click reads easily. Players must notice no difference in texts, order or results.

The part that worries me most is the sell question. Each Sell click subscribes SellConfirmed to YesClickedEvent and SellCancelled to NoClickedEvent on the shared confirm dialog, and both handlers then begin with the same two unsubscribe lines. This is correct today, but it is correct twice. If someone adds a third handler or changes one of the subscriptions, they have to remember two clean-up sites, and missing one shows up only after the player takes that particular answer.

What a missed unsubscribe would do is easy to work out. If SellCancelled forgot to remove SellConfirmed, the handler would stay attached after a No, and the next Yes on the same dialog, whoever asked the question, would reach Sell. That is a bad outcome for a slip in duplicated code, so I want the two removals in one method, StopListeningForSellAnswer, which both answers call first.

I considered having SellConfirmed simply call SellCancelled, since the latter does nothing except clean up. It would be shorter, but it reads as if a confirmed sale were cancelled, and it breaks as soon as cancelling gains behaviour of its own. I also considered moving the subscriptions into a helper of their own, but they occur in only one place, so they stay in the click handler next to the ShowYesNo call they belong to. The order inside SellConfirmed matters as well: clean-up comes before Sell now, and it stays that way.

The second awkward spot is the equippable branch of the equip click. It fetches a List of UnitAsset, checks whether it is empty, builds a second List of UnitCode from it, and finally opens the chooser with six arguments spread over as many lines. All of that sits one level deep in an if whose other side handles a different destination with its own early return. The choice between the two destinations is the interesting decision at that level, and it is hard to see around the detail.

I move the hero side into ChooseHeroToEquipOn, which takes the EquippableItem as a parameter. The type test and the cast then sit together at the call, and the method itself no longer needs to know about the item field. I leave the other branch where it is, because it is short: a login check with a message, and then the opening of the tower menu. Extracting it too would only move lines around, with no duplication to show for it.

Inside the new method the first list turns out to be unnecessary as a named variable. Every asset contributes exactly one code, with no filter, so the code list is empty exactly when the asset list is. I can therefore loop over GetHeroesEquippableBy directly and test heroCodes.Count afterwards. I keep the plain foreach instead of a ConvertAll call; the loop is already clear, and it keeps the Add of asset.unitCode exactly as it behaves today.

Take an item that no hero can use. At present heroesEquippableOn.Count is 0, the dialog shows the text for CraftedItemDlg.EquipNoHeroes, and the method returns before the chooser opens. With the new lines the loop runs zero times, heroCodes.Count is 0, the same text is shown and the chooser again stays closed. Now take an item that two heroes can use. Today the count is 2, the check is passed, and the loop fills heroCodes with two entries in list order. Afterwards the loop fills the same two entries first, the check sees 2, and the chooser receives the same codes, the same callback and the same true, false and null arguments.

One detail needs care: the early return. Today it leaves the whole equip click, while in the new method it leaves only ChooseHeroToEquipOn and control comes back to the caller's branch. That is equivalent provided nothing runs after the if and else, which is still to be checked when I make the move. A null result from GetHeroesEquippableBy would fail on the Count access now and on the foreach later, so that case does not become any more forgiving or any stricter.

The third repetition is small but everywhere: Localization.Instance.GetText is written out for the five labels in Awake, for both button texts of the sell question, and for the equip messages and the chooser title. A private Localize method that takes the key shortens all of them. I thought about letting it add the CraftedItemDlg prefix as well, but the attack and defense labels use Heroes.EquipmentInfoDlg keys, and full keys remain searchable across the project. So every key stays written out in full and is passed on untouched. The formatted text in UnitSelectedToEquipOn takes further arguments and keeps its own call.

Two comments would become false if I left them alone. The one above the subscriptions says that both handlers are removed in SellConfirmed and in SellCancelled, and it should now point to the shared method. The one above the cast in UnitSelectedToEquipOn explains its safety by the EquippableItem path of EquipClicked. The reasoning still holds, since the callback is handed over only for an equippable item, but the place to look is now ChooseHeroToEquipOn.

Outside this class little can be affected. MenuReferences holds a field of type CraftedItemMenu, and another behaviour asks whether the menu named "CraftedItemMenu" is on top; neither the class name nor its type changes. The three new methods are private, and the existing handlers keep their names and signatures, so any wiring done in a scene probably keeps working as well.

A test should pin down the sell question first: after Yes, and separately after No, raising either dialog event again must not reach this menu, and repeating the click and answer several times must lead to one sale per Yes. For equipping I would cover zero, one and two eligible heroes, checking the message in the first case and the codes and their order in the others. A look at the five labels and both sell buttons confirms that the keys still resolve to the same texts.

@@ -42,11 +42,11 @@
 	//-------
 	void Awake()
 	{
-        lblKeep.text = Localization.Instance.GetText("CraftedItemDlg.KeepBtn");
-        lblSell.text = Localization.Instance.GetText("CraftedItemDlg.SellBtn");
-        lblEquip.text = Localization.Instance.GetText("CraftedItemDlg.EquipBtn");
-        lblAttack.text = Localization.Instance.GetText("Heroes.EquipmentInfoDlg.Attack");
-        lblDefense.text = Localization.Instance.GetText("Heroes.EquipmentInfoDlg.Defense");
+        lblKeep.text = Localize("CraftedItemDlg.KeepBtn");
+        lblSell.text = Localize("CraftedItemDlg.SellBtn");
+        lblEquip.text = Localize("CraftedItemDlg.EquipBtn");
+        lblAttack.text = Localize("Heroes.EquipmentInfoDlg.Attack");
+        lblDefense.text = Localize("Heroes.EquipmentInfoDlg.Defense");
 
 		backBtn.onClick.AddListener(BackClicked);
 		fullScreenBtn.onClick.AddListener(ScreenClicked);
@@ -99,24 +99,28 @@
 		string message = Localization.Instance.GetFormatedText("CraftedItemDlg.ConfirmSell", 
 		                                                       new string[]{"ItemName", "SellValue"}, 
 		                                                       new string[]{item.Name, item.SellValue.ToString()});
-		// These handlers are added on every Sell click. Both are removed in SellConfirmed and in
-		// SellCancelled, so the shared dialog does not call them again later.
+		// These handlers are added on every Sell click. Either answer removes both of them through
+		// StopListeningForSellAnswer, so the shared dialog does not call them again later.
 		Menus.Instance.confirmDialog.YesClickedEvent+= SellConfirmed;
 		Menus.Instance.confirmDialog.NoClickedEvent += SellCancelled;
 
 		Menus.Instance.confirmDialog.ShowYesNo(message, 
-		                                       Localization.Instance.GetText("CraftedItemDlg.ConfirmSellOk"),
-		                                       Localization.Instance.GetText("CraftedItemDlg.ConfirmSellCancel"));
+		                                       Localize("CraftedItemDlg.ConfirmSellOk"),
+		                                       Localize("CraftedItemDlg.ConfirmSellCancel"));
     }
 	//-------
 	private void SellConfirmed()
 	{
-		Menus.Instance.confirmDialog.YesClickedEvent-= SellConfirmed;
-		Menus.Instance.confirmDialog.NoClickedEvent -= SellCancelled;
+		StopListeningForSellAnswer();
 		Sell();
 	}
 	//-------
 	private void SellCancelled()
+	{
+		StopListeningForSellAnswer();
+	}
+	//-------
+	private void StopListeningForSellAnswer()
 	{
 		Menus.Instance.confirmDialog.YesClickedEvent-= SellConfirmed;
 		Menus.Instance.confirmDialog.NoClickedEvent -= SellCancelled;
@@ -141,28 +145,7 @@
         // Equippable items go to a hero chooser. Anything else is sent to the tower menu.
         if (item is EquippableItem)
         {
-            List<UnitAsset> heroesEquippableOn = ((EquippableItem)item).GetHeroesEquippableBy();
-            // If no hero can use the item, a message is shown and the menu stays open.
-            if (heroesEquippableOn.Count == 0)
-            {
-                Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetText("CraftedItemDlg.EquipNoHeroes"));
-                return;
-            }
-
-			// turn these into codes
-			List<UnitCode> heroCodes = new List<UnitCode>();
-			// The chooser takes unit codes, so each eligible asset is reduced to its unitCode.
-			foreach (UnitAsset asset in heroesEquippableOn)
-			{
-				heroCodes.Add (asset.unitCode);
-			}
-            // UnitSelectedToEquipOn is passed as the callback for the unit the player picks.
-            Menus.Instance.chooseUnitDialog.Open(Localization.Instance.GetText("CraftedItemDlg.EquipChooseHero"), 
-			                                     UnitSelectedToEquipOn, 
-			                                     true,
-				                                 heroCodes,
-				                                 false,
-				                                 null);
+            ChooseHeroToEquipOn((EquippableItem)item);
         }
         else
         {
@@ -170,7 +153,7 @@
             if (GameController.Instance.profile.LiNKAccount == null)
             {
                 // you need to be logged in to equip these
-                Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetText("CraftedItemDlg.EquipLoginRequired"));
+                Menus.Instance.confirmDialog.ShowOk(Localize("CraftedItemDlg.EquipLoginRequired"));
                 return;
             }
 
@@ -182,6 +165,25 @@
 
     }
     //-------
+    private void ChooseHeroToEquipOn(EquippableItem equippable)
+    {
+        // The chooser takes unit codes, so each eligible asset is reduced to its unitCode.
+        List<UnitCode> heroCodes = new List<UnitCode>();
+        foreach (UnitAsset asset in equippable.GetHeroesEquippableBy())
+            heroCodes.Add(asset.unitCode);
+
+        // If no hero can use the item, a message is shown and the menu stays open.
+        if (heroCodes.Count == 0)
+        {
+            Menus.Instance.confirmDialog.ShowOk(Localize("CraftedItemDlg.EquipNoHeroes"));
+            return;
+        }
+
+        // UnitSelectedToEquipOn is passed as the callback for the unit the player picks.
+        Menus.Instance.chooseUnitDialog.Open(Localize("CraftedItemDlg.EquipChooseHero"),
+                                             UnitSelectedToEquipOn, true, heroCodes, false, null);
+    }
+    //-------
     void UnitSelectedToEquipOn(Unit unit)
     {
         // The chooser is closed first, then the item is equipped and this menu hides.
@@ -193,13 +195,17 @@
 		else if (item is Armor)
 			SoundManager.PlaySFX(AudioEffectType.UI_EQUIPARMOR);
 
-        // The cast holds because this callback is only set up on the EquippableItem path of
-        // EquipClicked.
+        // The cast holds because this callback is only set up in ChooseHeroToEquipOn.
         PlayerProfile.Instance.EquipItem(unit.unitCode, (EquippableItem)item);
 		Hide();
 		Menus.Instance.confirmDialog.ShowOk(Localization.Instance.GetFormatedText("CraftedItemDlg.EquippedOn", "UnitName", unit.Name));
     }
 	//--------
+	private static string Localize(string key)
+	{
+		return Localization.Instance.GetText(key);
+	}
+	//--------
 	public void PlayItemPlacedSound()
 	{
 		SoundManager.PlaySFX(AudioEffectType.UI_SELECT1);
